Pressing OK in the export rules dialog removes every rule marked for removal and then saves every remaining rule, one after another, with nothing on screen until the dialog closes. With many rules or a slow database, it looks frozen. While this runs, please show in the dialog whether it is removing or saving, which rule it is on and out of how many, a progress bar, and the wait cursor. If a rule fails, these indications must go away, because the dialog stays open. Processing order, error messages and closing after success stay as they are.

The OK handler does all its work in two loops. The first walks Excluidas on the user control and calls Exclui with the Id of each rule. The second walks ListExportacoes and saves each one. Only after both does Close run. Between the click and that Close, the handler touches nothing that the user can see: no cursor, no text, no indicator of any kind.

The work runs inside a click handler, so it occupies the UI thread for its whole length. Each pass makes a call to the business object, which probably goes to a database. With a handful of rules that is barely noticeable, but the time grows with the number of rules, and the dialog gives no way to tell steady progress from a call that hangs.

Take a user with two rules marked for removal and three in the current list. Today, OK performs two deletions and three saves, and the dialog looks the same from the first to the last. If the third save is slow, the user cannot know that four of the five steps are already done, and may be tempted to kill the program halfway through.

With the new lines the same input produces a sequence. The label reads "Removendo regra 1 de 2" with the bar at 0 of 2, then "Removendo regra 2 de 2" with the bar at 1 of 2. Then the saves start: "Gravando regra 1 de 3" at 0 of 3, "Gravando regra 2 de 3" at 1 of 3, and "Gravando regra 3 de 3" at 2 of 3. After that the indications are hidden and the dialog closes.

I let the bar count finished rules and the label name the rule in progress. That is why the value is atual - 1. Setting it to atual would show a full bar while the last rule is still being processed, which is exactly the misleading state I want to avoid. The cost is that a single rule shows an empty bar, but the label and the wait cursor still say that something is going on.

Each phase gets its own total instead of one sum over both. One reason is meaning: deleting and saving are different actions, and the user benefits from knowing which one is running. The other is order: a combined total would need ListExportacoes to be read before the first deletion, whereas today it is read only after all deletions have succeeded. Counting at the start of each phase keeps that sequence.

The total needs a count before the loop. I don't want to assume that the two properties expose a Count, so ContaRegras takes a plain IEnumerable and walks it, which is about as much as the existing foreach statements already ask of them. The consequence is that each property is read twice per phase. They are probably simple collections held by the control, so this should cost nothing worth mentioning, but it is worth checking that reading them has no side effect.

A background worker would be the other obvious route, since it would keep the window responsive. I reject it here. The collections and the business object both come from the user control, so the loops would reach into a control from another thread, and the exceptions would have to be carried back to the UI thread before anyone saw them. It would also let the user edit or close the dialog in the middle of a save. For a progress indication that is far too much change in behaviour.

Staying on the UI thread means that normal painting does not happen while the loops run. Setting Text and Value is therefore not enough, and MostraAndamento calls Refresh on both controls so that they paint immediately. I avoid Application.DoEvents, because it would process pending clicks as well and could start the OK handler a second time inside the first. On themed systems the bar may animate a little behind its value, which is one more reason to have the exact numbers in the label.

Failure deserves the most care. The comment above the first loop says that the first failure is rethrown as a WKException and leaves the form open. If the second of three saves fails, the label would otherwise stay at "Gravando regra 2 de 3" on a dialog that is no longer saving anything. So the handler runs both phases inside a try with a finally that hides the label and the bar and restores the default cursor. There is no catch there, so the exception still leaves the handler with the same message and the same inner exception, and Close is still skipped.

To keep that try readable I move the loops into two private methods, ExcluiRegrasMarcadas and GravaRegrasAtuais. The handler then reads as the sequence it is: delete, save, clean up, close. The inner try blocks around each call stay as they are, and the progress call sits before them in the loop body, so a problem in painting could never be reported as a failed removal or a failed save.

The empty cases come out naturally, because the indications are only shown from inside a loop. With nothing marked for removal and three rules in the list, no "Removendo" text ever appears and the first thing shown is "Gravando regra 1 de 3". With both collections empty, neither control becomes visible and the dialog closes at once, as it does today. The move from one phase to the next is safe too: after two deletions the bar holds 1 of 2, and if only one rule is to be saved, Maximum becomes 1 and Value then goes to 0, both within range.

The two new controls start hidden and go to the bottom left of the dialog, whose client area is 592 by 313. The label takes 170 pixels from x = 12, and the bar runs from x = 188 to x = 418, anchored to both sides so that it grows with the window. That should leave it just short of the OK button, which is worth confirming on screen at the minimum size and at a larger one. The main form opens this dialog through the parameterless constructor, in one place within a using statement and in another with an explicit Dispose. Neither has to change, since both controls are added to Controls and are disposed with the form.

A test should use a business object that records its calls. With two removals and three saves it should see the deletions first and then the saves, with the label and bar values described above at each call. A second case should make one save throw, and check that the WKException arrives with the original as its inner exception, that the form is still open, and that both controls are hidden again. A third should use empty collections and check that the form closes without ever showing either control.

@@ -32,8 +32,37 @@
         {
             // Deletions run before saves. The first failure is rethrown as a WKException carrying
             // the original as inner exception, which stops processing and leaves the form open.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ExcluiRegrasMarcadas();
+                GravaRegrasAtuais();
+            }
+            finally
+            {
+                // After a failure the form is still in use, so no stale progress may stay on it.
+                EscondeAndamento();
+                Cursor.Current = Cursors.Default;
+            }
+
+            // This point is reached only when every delete and save succeeded.
+            Close();
+        }
+
+        #endregion
+
+        #region Rules
+
+        private void ExcluiRegrasMarcadas()
+        {
+            int total = ContaRegras(this.exportacaoVBServicosUserControl.Excluidas);
+            int atual = 0;
+
             foreach (ExportacaoVBServicos vbServicos in this.exportacaoVBServicosUserControl.Excluidas)
             {
+                atual++;
+                MostraAndamento("Removendo", atual, total);
+
                 try
                 {
                     this.exportacaoVBServicosUserControl.ExportacaoVBBiz.Exclui(vbServicos.Id);
@@ -43,9 +72,18 @@
                     throw new WK.WKException("Não foi possível remover as regras de exportação.", ex);
                 }
             }
+        }
+
+        private void GravaRegrasAtuais()
+        {
+            int total = ContaRegras(this.exportacaoVBServicosUserControl.ListExportacoes);
+            int atual = 0;
 
             foreach (ExportacaoVBServicos vbServicos in this.exportacaoVBServicosUserControl.ListExportacoes)
             {
+                atual++;
+                MostraAndamento("Gravando", atual, total);
+
                 try
                 {
                     ExportacaoVBServicos exportacao = vbServicos;
@@ -58,9 +96,40 @@
                     throw new WK.WKException("Não foi possível gravar as regras de exportação.", ex);
                 }
             }
-
-            // This point is reached only when every delete and save succeeded.
-            Close();
+        }
+
+        private static int ContaRegras(System.Collections.IEnumerable regras)
+        {
+            int total = 0;
+
+            foreach (object regra in regras)
+            {
+                total++;
+            }
+
+            return total;
+        }
+
+        private void MostraAndamento(string acao, int atual, int total)
+        {
+            this.andamentoLabel.Text = String.Format("{0} regra {1} de {2}", acao, atual, total);
+
+            // The bar counts finished rules only, so the one in progress is left out.
+            this.andamentoProgressBar.Maximum = total;
+            this.andamentoProgressBar.Value = atual - 1;
+
+            this.andamentoLabel.Visible = true;
+            this.andamentoProgressBar.Visible = true;
+
+            // The work runs on the UI thread, so both controls have to be painted right here.
+            this.andamentoLabel.Refresh();
+            this.andamentoProgressBar.Refresh();
+        }
+
+        private void EscondeAndamento()
+        {
+            this.andamentoLabel.Visible = false;
+            this.andamentoProgressBar.Visible = false;
         }
 
         #endregion
@@ -72,6 +141,8 @@
         private RegraExportacaoVBServicosUserControl exportacaoVBServicosUserControl;
         private System.Windows.Forms.Button cancelarButton;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Label andamentoLabel;
+        private System.Windows.Forms.ProgressBar andamentoProgressBar;
 
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +159,8 @@
             this.exportacaoVBServicosUserControl = new ELDETEC.Radar.Folha.Windows.RegraExportacaoVBServicosUserControl();
             this.cancelarButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.andamentoLabel = new System.Windows.Forms.Label();
+            this.andamentoProgressBar = new System.Windows.Forms.ProgressBar();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -135,6 +208,25 @@
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // andamentoLabel
+            // 
+            this.andamentoLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.andamentoLabel.Location = new System.Drawing.Point(12, 283);
+            this.andamentoLabel.Name = "andamentoLabel";
+            this.andamentoLabel.Size = new System.Drawing.Size(170, 13);
+            this.andamentoLabel.TabIndex = 3;
+            this.andamentoLabel.Visible = false;
+            // 
+            // andamentoProgressBar
+            // 
+            this.andamentoProgressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.andamentoProgressBar.Location = new System.Drawing.Point(188, 278);
+            this.andamentoProgressBar.Name = "andamentoProgressBar";
+            this.andamentoProgressBar.Size = new System.Drawing.Size(230, 23);
+            this.andamentoProgressBar.TabIndex = 4;
+            this.andamentoProgressBar.Visible = false;
+            // 
             // VBServicosForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -142,6 +234,8 @@
             this.ClientSize = new System.Drawing.Size(592, 313);
             this.Controls.Add(this.cancelarButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.andamentoLabel);
+            this.Controls.Add(this.andamentoProgressBar);
             this.Controls.Add(this.groupBox);
             this.HelpButton = true;
             this.KeyPreview = true;
